A group in the catalog grid is a run of flat rows between a begin row and an end row, but a begin row can only copy itself. Anyone who wants a second instance of a group has to find the matching end row, allow for nested groups and clone each row by hand. A begin row should be able to locate its own end row in the list and place a complete copy of its group directly after it, reporting where the copy starts. Asking an end row, or using a list where the group is absent or unclosed, should fail clearly. Existing rows behave as before.

The class supplies the two boundary rows of a group, and the bracket they form exists only by position. The header comment says so: a begin row goes into the flat binding list, then the attribute rows, then an end row with a null name and false flags. Nothing in an end row says which group it closes, so the only way to answer that is to read the list in order.

The existing copy operation stops at one row. The comment on Clone describes copying the name and flags and keeping the row type, which is right for a single boundary row but does not produce a group. A begin row also reports Repeatable, which probably means the user may have several instances of that group. The flag is there, yet the class offers nothing that makes a second instance, so each piece of code that needs one must work out the bracket rules again.

Take a list with a begin row named Address at index 0, an attribute row Street at 1 and an end row at 2. Today, cloning the begin row yields one new begin row, and inserting just that leaves an opening with no closing. With the new lines, FindGroupEnd on the Address row returns 2, and InsertGroupCopy puts three cloned rows at 3, 4 and 5 and returns 3. The list then holds two complete brackets, one after the other.

Nesting is where a handwritten search is most likely to go wrong. Suppose A begins at 0, has an attribute at 1, B begins at 2 with an attribute at 3, B ends at 4 and A ends at 5. Taking the first end row after A gives 4, which belongs to B. Counting depth gives 1 at index 0, 2 at index 2, 1 at index 4 and 0 at index 5, so A gets 5. Starting from B, the count goes to 1 at index 2 and back to 0 at index 4, so B gets 4. I cannot tell from this class whether the catalog files really nest groups, but the count costs almost nothing and keeps the answer right if they do.

Another way would be to hand each end row a reference to its begin row when it is created. I decide against it for two reasons. The parser creates end rows with the parameterless constructor, so those rows would carry no reference until that code changed too. Worse, cloning an end row by itself would leave the clone pointing at the begin row of the old group. Position is already the truth about a bracket, and searching by position works on lists built exactly as they are now.

The methods take a plain IList. The parser adds rows to something called bindingSource, which is probably a Windows Forms BindingSource, and that type implements the non-generic interface. Typing the parameter that way keeps user interface types out of this class, and it lets a test pass an ArrayList or a List of rows. Insertion goes through the list's own Insert, so a bound list can raise its usual change notifications. That means one notification per inserted row, which seems fine for groups of ordinary size.

The copy loop inserts while it reads, so the index arithmetic matters. The length is fixed before the first insertion, and row i is copied to i plus that length. Every insertion therefore lands behind the original bracket and the originals never move while they are being read. For B in the nested example, the begin is 2 and the length is 3, so the copies go to 5, 6 and 7, and the end of A shifts from 5 to 8. The copied group stays inside A, which is where a second B belongs.

Each copy comes from the row's own Clone, so whatever an attribute row carries across today is what the new group holds. If that includes content, a caller who wants an empty instance has to clear it. I do copy IsInGroup explicitly, because the new rows sit in the same kind of position as their sources and I would rather not rely on every Clone to remember that flag.

Three misuses need a clear answer. An end row has no group to look up from, so it throws InvalidOperationException. A list that does not contain the begin row, or that runs out before the bracket closes, is a bad argument and throws ArgumentException for rows. All of these checks finish before anything is inserted, so a failed call leaves the list untouched. Returning -1 would be lighter, but it would invite the caller to use it as an index.

I leave Repeatable as a reported flag and do not enforce it. Whether a user may add another instance is the caller's decision, and refusing here would block uses such as filling a grid from saved data. A comment on the property says so. The header comment also has to change, because it claims that all members are reachable only through an ICatalogRow reference, and the two new methods are public on the class itself. The constructors stay as they are, so the parser's calls keep compiling and give the same rows.

Tests should pin down the flat and nested cases above, including both returned indexes and the order of row types after a copy. They should also check that the copied rows are new objects, that a group at the very end of the list copies correctly, and that each of the three misuses throws and leaves the row count alone.

@@ -3,9 +3,12 @@
  * constructor makes a GroupBegin row with a name and flags; the parameterless one makes a GroupEnd
  * row with a null name and false flags. CatalogXmlParser.ProcessGroup adds a begin row, then the
  * group's attribute rows, then an end row, so each pair brackets its group in the flat binding
- * list. All members are explicit interface implementations, reachable only through an ICatalogRow
- * reference.
+ * list. The ICatalogRow members are explicit interface implementations, reachable only through an
+ * ICatalogRow reference. The public methods work on the whole bracket: given the flat list, a begin
+ * row finds the end row that closes it and can insert a copy of its group behind that row.
  */
+using System;
+using System.Collections;
 using TeldaFen.Interface;
 
 namespace TeldaFen.Client.CatalogPart
@@ -30,11 +33,52 @@
             _type = CatalogRowType.GroupEnd;
         }
 
+        /// <summary>
+        /// Returns the index of the end row that closes this begin row in the flat list. Groups
+        /// nested inside this one are stepped over.
+        /// </summary>
+        public int FindGroupEnd(IList rows)
+        {
+            int depth = 0;
+            for (int i = IndexOfBegin(rows); i < rows.Count; i++)
+            {
+                CatalogRowType type = ((ICatalogRow)rows[i]).Type;
+                if (type == CatalogRowType.GroupBegin)
+                {
+                    depth++;
+                }
+                else if (type == CatalogRowType.GroupEnd && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The group is not closed in the list.", "rows");
+        }
+
+        /// <summary>
+        /// Clones every row of this group, boundary rows included, and inserts the clones directly
+        /// behind the end row. Returns the index of the new begin row.
+        /// </summary>
+        public int InsertGroupCopy(IList rows)
+        {
+            int begin = IndexOfBegin(rows);
+            int length = FindGroupEnd(rows) - begin + 1;
+            for (int i = begin; i < begin + length; i++)
+            {
+                ICatalogRow row = (ICatalogRow)rows[i];
+                ICatalogRow copy = row.Clone();
+                copy.IsInGroup = row.IsInGroup;
+                rows.Insert(i + length, copy);
+            }
+            return begin + length;
+        }
+
         #region ICatalogRow 成员
 
         /// <summary>
         /// Copies the name and flags through the begin constructor, then overwrites _type in the
-        /// initializer so that a cloned end row stays GroupEnd.
+        /// initializer so that a cloned end row stays GroupEnd. Only this one row is copied;
+        /// InsertGroupCopy copies the whole group.
         /// </summary>
         TeldaFen.Interface.ICatalogRow TeldaFen.Interface.ICatalogRow.Clone()
         {
@@ -65,6 +109,9 @@
             get { return _notNull; }
         }
 
+        /// <summary>
+        /// Reported for the caller to act on; InsertGroupCopy does not check it.
+        /// </summary>
         bool TeldaFen.Interface.ICatalogRow.Repeatable
         {
             get { return _repeatable; }
@@ -99,5 +146,19 @@
         }
 
         #endregion
+
+        private int IndexOfBegin(IList rows)
+        {
+            if (_type != CatalogRowType.GroupBegin)
+            {
+                throw new InvalidOperationException("Only a begin row can look up its group.");
+            }
+            int index = rows.IndexOf(this);
+            if (index < 0)
+            {
+                throw new ArgumentException("The begin row is not in the list.", "rows");
+            }
+            return index;
+        }
     }
 }
